When a follower's background has light data, it sets the rotation, color and intensities of Light1 and Light2. If the player then switches to a background with no light data, the lights keep whatever the previous background set. The same happens when a background's color string fails to parse: the light keeps the previous background's color. What the player sees then depends on the order in which backgrounds were tried. The lights should instead return to their original scene setup whenever a background does not say otherwise, so every background looks the same however it was reached.

The component owns two optional lights, Light1 and Light2. Only one place writes to them: OnBackgroundLoaded, in the branch where FollowerRepo.GetFollowerBGLight returns data for the resolved background id. That branch sets each assigned light's local rotation from an "x;y;z" string. It sets the color from an HTML-style string, but only if ColorUtility.TryParseHtmlString succeeds. It also sets intensity and bounce intensity. When the lookup returns null, the else branch only clears the background effect. Its own comment says the lights keep their last settings.

That is the weakness. Nothing ever records what the lights looked like before the first background touched them. Once a background with light data has been shown, a background without light data inherits its lighting. A failed color parse inherits the previous color the same way. In the customize screen the player flips through backgrounds freely with ChangeItem, so a background without light data can look warm or cold depending only on what was previewed just before it. The result depends on history, and GetAvatarDiff has no way to reflect it.

Here is a concrete case. Background A has light data with intensity 1.5 and color "#FFCC88", and background B has none. From A, switching to B today leaves Light1 at 1.5 and #FFCC88. Starting on B directly leaves Light1 at whatever the scene set, say intensity 1 and white. B should look the same both ways. After the change, A followed by B puts Light1 back to intensity 1 and white, the same as opening on B.

The fix is to record each light's setup once and put it back when a background has nothing to say. The natural moment to record is Init. It runs before any Change or Load call, and the light values are still untouched when it runs. The background load is asynchronous, and Init requests it only after it clones the avatar. So capturing right after the clone line, before LoadModel and LoadBackground, always sees the scene's values. If Init runs a second time on the same component, the lights may already carry a background's lighting by then. The capture therefore happens only once per light, guarded by a flag stored with the values, so a background's lighting can never become the default.

I store the state in a small private nested struct holding a captured flag, the local rotation as a Quaternion, the color, the intensity and the bounce intensity. Those are exactly the four things OnBackgroundLoaded writes, so restoring them undoes everything a background can change on a light. I don't copy other Light properties. Nothing in this component changes them, so restoring them would only risk overriding something another script set on purpose.

Two small helpers do the work. One captures: it does nothing if the light is null or already captured, and otherwise copies the four values and sets the flag. The other restores: it does nothing if the light is null or was never captured, and otherwise writes the four values back. The restore needs the captured guard because Light1 and Light2 are public fields. Someone could assign a light after Init has run. That light has nothing recorded, and writing a zeroed struct into it would turn it black at zero intensity. Leaving such a light alone matches today's behavior for it, which is the safest fallback. I pass the state by ref for the capture, so the guard and the flag live in the field and not in a copy.

I considered a different reference point: resetting to the default background's light data, mFollowerJson.bg, instead of the scene setup. That looks tempting because the rest of the file resolves 0 to a default id for every slot except back. But the default background might itself have no light data, and then there would be nothing to fall back to. The scene setup always exists, and it is what a background with no light data already shows when it is the first one loaded. Keeping that consistent is the goal.

The else branch in OnBackgroundLoaded then calls the restore for both lights before it clears the effect. Its comment, which says the lights keep their last settings, has to be rewritten, since that is no longer true. The effect handling there stays as it is: mBackgroundEffectName is set to empty and any instance is destroyed.

The color parse fallback follows the same reasoning. Today, if lightjson.color or lightjson.color2 fails to parse, the light keeps its previous color, which is again the previous background's. With a captured default, the failing case becomes an else that writes the captured color. I only do that when the capture flag is set, so a light assigned late still keeps its current color as before. The comment about "keeps its previous color" above the Light1 parse must change to describe the new fallback. The two parse sites sit a few lines apart, so I treat them together. Rotation and intensities are still taken from the light data unconditionally when it exists, which is unchanged.

Some things stay as they are. OnBackgroundLoaded still returns early when the background slot moved on, so a stale load restores nothing. OnDisable does not touch the lights. If AvatarBg is null, Init loads no background, but capturing there is still harmless: it only reads the lights. ChangeBackground, ResetModel and the stored avatar values keep their behavior, and GetAvatarDiff is untouched. So the stored format the server relies on does not change.

Callers are unaffected in what they pass. The detail screen and the customize screen call Init, ChangeItem, ChangeSuit and ChangeBack exactly as today, and the player ghost calls SetParent and Init with playerghost true. None of these signatures change, and no public member is added or renamed. The only visible difference is in the lights themselves. After a background without light data, or with an unparsable color, the lights show the scene setup instead of leftovers.

I also add a sentence to the header comment at the top of the class, which summarizes what the component does. I extend the doc comment on Light1 and Light2 as well, so that anyone reading either one learns that Init records the lights and that a background without light data restores them.

A test should pin down a few things. Set Light1 to a known intensity and color, call Init, and switch to a background that has light data. The light should then show that data. Switch to a background whose light lookup returns null, and the light should be back to the known values. A light data entry with an invalid color string should give the captured color while still applying its intensity. A second Init after a lit background should not recapture, so a later null background still returns to the original scene values. Finally, a light assigned only after Init should be left alone by a null background.

@@ -5,7 +5,8 @@
  * copy, where a slot value of 0 means "use the default id from mFollowerJson". A body load
  * destroys the current model, and when the newest one lands OnBodyLoaded applies colors and
  * requests hair, face, eye and back. Those part callbacks drop their result if the slot moved on
- * or the model is gone. GetAvatarDiff reports which slots differ from the saved avatar.
+ * or the model is gone. GetAvatarDiff reports which slots differ from the saved avatar. Lights set
+ * by a background go back to their scene setup when the next background has no light data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     public SpriteRenderer	AvatarBg;
     /// <summary>
     /// Both lights are optional; OnBackgroundLoaded sets each one from the background's light data
-    /// only if it is assigned.
+    /// only if it is assigned. Init records the scene setup of each assigned light once, and a
+    /// background without light data puts that setup back.
     /// </summary>
     public Light            Light1;
     public Light            Light2;
@@ -60,6 +62,26 @@
     string                  mFeedEffectName = string.Empty;
     GameObject              mBackgroundEffect = null;
     GameObject              mFeedEffect = null;
+
+    /// <summary>
+    /// The values of a light that a background can change, as the scene set them up before any
+    /// background was applied.
+    /// </summary>
+    struct LightState
+    {
+        public bool         captured;
+        public Quaternion   localRotation;
+        public Color        color;
+        public float        intensity;
+        public float        bounceIntensity;
+    }
+
+    /// <summary>
+    /// Scene setup of Light1 and Light2, captured once by Init. A light assigned after Init has
+    /// nothing captured and keeps its current values.
+    /// </summary>
+    LightState              mLight1Default;
+    LightState              mLight2Default;
     /// <summary>
     /// Default item id per slot, looked up by follower id in Init.
     /// </summary>
@@ -87,6 +109,11 @@
         mFollowerJson = FollowerRepo.GetFollowerById(follower.id);
         mFollowerInfo = follower;
         mCurrentAvatarInfo = ObjectClone.CloneJson<FollowerAvatarInfo>(mFollowerInfo.avatar);
+
+        // The lights are captured before the first background load can change them. A later Init
+        // keeps the first capture, so a background's lighting never becomes the default.
+        CaptureLightDefault(Light1, ref mLight1Default);
+        CaptureLightDefault(Light2, ref mLight2Default);
 
         LoadModel();
         
@@ -662,10 +689,12 @@
                 var angles = lightjson.rotation.Split(';');
                 Light1.transform.localRotation = Quaternion.Euler(float.Parse(angles[0], CultureInfo.InvariantCulture), float.Parse(angles[1], CultureInfo.InvariantCulture), float.Parse(angles[2], CultureInfo.InvariantCulture));
                 Color targetColor = new Color();
-                // An HTML-style color such as "#FFCC88". If parsing fails, the light keeps its
-                // previous color.
+                // An HTML-style color such as "#FFCC88". If parsing fails, the light falls back to
+                // its captured scene color rather than keeping the previous background's color.
                 if (ColorUtility.TryParseHtmlString(lightjson.color, out targetColor)) {
                     Light1.color = targetColor;
+                } else if (mLight1Default.captured) {
+                    Light1.color = mLight1Default.color;
                 }
                 Light1.intensity = lightjson.intensity;
                 Light1.bounceIntensity = lightjson.bounceintensity;
@@ -677,6 +706,8 @@
                 Color targetColor = new Color();
                 if (ColorUtility.TryParseHtmlString(lightjson.color2, out targetColor)) {
                     Light2.color = targetColor;
+                } else if (mLight2Default.captured) {
+                    Light2.color = mLight2Default.color;
                 }
                 Light2.intensity = lightjson.intensity2;
                 Light2.bounceIntensity = lightjson.bounceintensity2;
@@ -701,7 +732,10 @@
         }
         else
         {
-            // With no light data, the effect is cleared but the lights keep their last settings.
+            // With no light data, the effect is cleared and the lights go back to the setup Init
+            // captured, so the previous background's lighting does not linger.
+            RestoreLightDefault(Light1, mLight1Default);
+            RestoreLightDefault(Light2, mLight2Default);
             mBackgroundEffectName = string.Empty;
             if (mBackgroundEffect != null)
             {
@@ -709,6 +743,34 @@
                 mBackgroundEffect = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the values a background can change on the light, only the first time it is called
+    /// for an assigned light.
+    /// </summary>
+    void CaptureLightDefault(Light light, ref LightState state)
+    {
+        if (light == null || state.captured)
+            return;
+        state.captured = true;
+        state.localRotation = light.transform.localRotation;
+        state.color = light.color;
+        state.intensity = light.intensity;
+        state.bounceIntensity = light.bounceIntensity;
+    }
+
+    /// <summary>
+    /// Puts the captured values back; a light that was never captured is left as it is.
+    /// </summary>
+    void RestoreLightDefault(Light light, LightState state)
+    {
+        if (light == null || !state.captured)
+            return;
+        light.transform.localRotation = state.localRotation;
+        light.color = state.color;
+        light.intensity = state.intensity;
+        light.bounceIntensity = state.bounceIntensity;
     }
 
     void OnBackgroundEffectLoaded(GameObject prefab)
